When the governor reports more than one alarm in the same register update, the status bar shows only one of them. Over speed together with a master over-current, for example, leaves just "Master over current." visible, and the operator never sees the over-speed text. Every active alarm from one update should appear in the status bar together, in a fixed order. A single alarm should read exactly as it does today. Updates with no alarm should leave the status bar alone, so connection and file messages are not wiped.

Today `OnInputRegisterChanged` decodes the alarm flags one after another. Each set flag calls `OnModbusInfoChanged` with its own text and `Color.Red`. The checks run in this order: position error (bit 13 of the status word in register 5), over speed (0x8000 of register 1), slave over current (0x2000), master over current (0x1000), and then, only while droop is unchecked, EGT shut down (0x100 of register 5) and current limit override (0x200). `OnModbusInfoChanged` overwrites both the text and the color of `toolStripStatusLabelModbusInfo`, then stops and restarts `timeOutInfoDisplay`. Each alarm in an update therefore replaces the one before it, and only the last alarm in that order survives.

Take register 1 = 0x9234 as an example. Bit 15 is set, so the handler posts "Over speed.". Bit 12 is set too, because 0x9234 & 0x1000 is 0x1000, so "Master over current." is posted straight after it. All of this runs synchronously on the UI thread, so the first text never paints and the user sees only "Master over current.". The over-speed label does turn red, but the status bar, which is the one place that names the problem in words, hides the more serious alarm. The same thing happens whenever the position error is set together with any later flag, or when EGT shut down and current limit override are active at once.

My plan is to gather the alarm texts during decoding instead of posting them one by one. I will post them once, as a single message, after all flags have been read. A `List<string>` created at the top of the UI-thread branch will hold the texts. `System.Collections.Generic` is already imported, so no new using is needed. Each place that now calls `OnModbusInfoChanged` with an alarm text will add that text to the list instead. The flag fields, the label colors and the LED handling stay exactly as they are. Only the way the status message is produced changes.

The combined post goes right after the droop-dependent block and before the speed-selection check. By that point every alarm flag has been evaluated, including the two that exist only while `CheckBoxEnableDroop` is unchecked. The position-error text is queued inside the `dataArray.Length > 5` block. Declaring the list before that block keeps it in scope for every later check.

I join the texts with a single space. Each text already ends with a full stop, so 0x9234 gives "Over speed. Master over current.". A lone alarm gives exactly the old text, for example "Over speed.". The join uses `string.Join(" ", activeAlarms.ToArray())`, which works on every framework version the form could target and needs no LINQ, though LINQ is imported anyway. The color is `Color.Red`, the same color every alarm post uses today, so appearance does not change.

The case with no alarms needs care. Before, an update with no alarm bits never called `OnModbusInfoChanged`. Messages posted elsewhere, such as "Modbus request paused." or "Done saving configuration file.", stayed until the info timer cleared them. If I posted the combined message unconditionally, an empty string would overwrite those notices on every poll and restart the timer for nothing. So the post is guarded by `activeAlarms.Count > 0`, and an update without alarms leaves the status bar untouched, as it does today.

I considered keeping the separate calls and giving `OnModbusInfoChanged` a way to append text rather than replace it. That would change a public handler that other parts of the program call with their own messages: saving, loading and pausing the connection. Appending would then mix those texts with alarms and would need extra logic to decide when to reset. Collecting locally inside the decoder keeps the change to one method. It leaves `OnModbusInfoChanged`, its signature and its replace-and-restart behavior exactly as callers rely on them.

I also considered a new helper method for the join and the guard. It would be three lines of logic used once, so I keep it inline next to the comment that explains it. That also keeps the whole alarm-to-message path inside the handler, which is easier to follow.

Timing stays as before. While any alarm bit stays set, each update still ends in one call to `OnModbusInfoChanged`, which stops and restarts `timeOutInfoDisplay`. The message stays visible for as long as the alarm persists. Once every bit clears, the last combined text stays for one more interval before the tick blanks it. The existing over-speed comment says that posting on every update keeps restarting the timer. I will reword it and the position-error and over-speed comments so they talk about queuing a text rather than posting one. Otherwise those comments would no longer be true.

Fewer calls now reach `OnModbusInfoChanged` per update: at most one instead of up to six. That calls the timer's Stop and Start fewer times, which is a small bonus, and it changes nothing a caller depends on. The flags `_overSpeedStatus`, `_masterOverCurrentStatus` and the rest are still set in the same branches. Anything reading them, probably the LED timer code elsewhere in the form, sees the same values.

The order of texts follows the order of the checks: position error, over speed, slave, master, EGT, current limit. That is deterministic, so the same set of bits always reads the same way. It also puts the position error and over speed first, which suits an operator scanning the bar from the left.

There are a few edge cases. With droop checked, EGT and current limit are not evaluated, so they can never appear in the message, just as they could never be posted before. When the array has five words or fewer, the position-error block is skipped and nothing is queued from it. The later checks behave exactly as now, including the unguarded reads of register 5 when droop is off. The BeginInvoke re-post on a non-UI thread is unchanged. The list is created only in the UI-thread branch, so each update gets a fresh list and nothing carries over between updates.

The serial test passes { 0, 1500, 0, 0, 0, 0, 65526 }. Register 1 is 1500, which is 0x05DC, so none of bits 12 to 15 is set. Register 5 is 0, so neither the position error nor the EGT and current-limit bits fire with droop unchecked. The list stays empty, nothing is posted, and the cold-junction box still shows -10. The outcome is identical under the old and the new lines.

A new test should send register 1 = 0x9234 with a zero status word and check that the status label reads "Over speed. Master over current.". A second case should set a single alarm, for example register 1 = 0x2000, and expect exactly "Slave over current.". A third case should post an unrelated notice through `OnModbusInfoChanged` and then send an update with no alarm bits, checking that the notice is still shown afterwards.

@@ -41,6 +41,11 @@
             // Process data from the gs-dev.
             else
             {
+                // Alarm texts raised by this update are gathered here and posted together once all
+                // flags are decoded, so simultaneous alarms do not overwrite each other in the
+                // status bar.
+                List<string> activeAlarms = new List<string>();
+
                 // Check for the status word.
                 if (dataArray.Length > 5)
                 {
@@ -53,11 +58,11 @@
                     if (bitsArray.Get(13) == true)
                     {
                         // Bit 13 flags a position error. The flag is kept in _PosErrorStatus, the
-                        // label turns red and a message is posted. This method only ever switches
-                        // ledBulbPosErr off, never on.
+                        // label turns red and its message is queued for the combined alarm post.
+                        // This method only ever switches ledBulbPosErr off, never on.
                         _PosErrorStatus = true;
                         lbPosErr.ForeColor = Color.Red;
-                        this.OnModbusInfoChanged("Position Error.", Color.Red);
+                        activeAlarms.Add("Position Error.");
                     }
                     else
                     {
@@ -207,16 +212,17 @@
                 if ((dataArray[1] & 0x8000) != 0)
                 {
                     // Bit 15 of register 1 is over speed. Like the other alarms below, a set bit
-                    // stores true, turns the label red and posts a status message. A clear bit
+                    // stores true, turns the label red and queues its status text. A clear bit
                     // stores false, grays the label and switches the LED off; the LED is not
                     // switched on in this method.
                     this._overSpeedStatus = true;
 
                     // Indicate over speed.
                     this.labelOverSpeed.ForeColor = Color.Red;
-                    // Posting on every update while the bit stays set keeps restarting the info
-                    // timer, so the message stays visible.
-                    this.OnModbusInfoChanged("Over speed.", Color.Red);
+                    // Queuing on every update while the bit stays set makes each update post the
+                    // combined alarm message, which keeps restarting the info timer, so the
+                    // message stays visible.
+                    activeAlarms.Add("Over speed.");
                 }
                 else
                 {
@@ -236,7 +242,7 @@
 
                     // Indicate over current.
                     this.labelSlaveOverCurrent.ForeColor = Color.Red;
-                    this.OnModbusInfoChanged("Slave over current.", Color.Red);
+                    activeAlarms.Add("Slave over current.");
 
                 }
                 else
@@ -256,7 +262,7 @@
 
                     // Indicate over current.
                     this.labelMasterOverCurrent.ForeColor = Color.Red;
-                    this.OnModbusInfoChanged("Master over current.", Color.Red);
+                    activeAlarms.Add("Master over current.");
                 }
                 else
                 {
@@ -304,7 +310,7 @@
 
                         // Indicate EGT shut down.
                         this.labelEgtShutDown.ForeColor = Color.Red;
-                        this.OnModbusInfoChanged("Egt shut down.", Color.Red);
+                        activeAlarms.Add("Egt shut down.");
                     }
                     else
                     {
@@ -323,7 +329,7 @@
 
                         // Indicate current limit override.
                         this.labelCurrentLimitOverride.ForeColor = Color.Red;
-                        this.OnModbusInfoChanged("Current limit override.", Color.Red);
+                        activeAlarms.Add("Current limit override.");
                     }
                     else
                     {
@@ -437,6 +443,15 @@
                     this.numericUpDownSpeed2.BackColor = Color.White;
                 }
 
+                // Post every alarm found in this update as one message, in the order the flags are
+                // decoded and separated by a space, e.g. "Over speed. Master over current.". A
+                // single alarm reads exactly as before. With no alarm nothing is posted, so other
+                // messages stay until the info timer clears them.
+                if (activeAlarms.Count > 0)
+                {
+                    this.OnModbusInfoChanged(string.Join(" ", activeAlarms.ToArray()), Color.Red);
+                }
+
                 // Check if speed by selection bit is on.
                 if ((this._speedSelection & 0x4) != 0)
                 {
